When the printer sends a status byte with the wrong prefix, both status classes throw `new ArgumentException("status")`. That overload takes a message, not a parameter name. The exception therefore has no `ParamName`, its whole message is the word "status", and the rejected byte is lost. For DLE replies it is not logged anywhere either.

A rejected byte should produce an exception that names the parameter correctly and carries the byte itself. It should also say which range was expected. Code that catches `ArgumentException` today must keep working.

Both subclasses validate the fixed prefix in their constructors. `ThermalStatusDLE` requires `status >> 3` to equal `prefiksDLE` (0x0E), so it accepts 0x70–0x77. `ThermalStatusENQ` requires `status >> 4` to equal `prefiksENQ` (6), so it accepts 0x60–0x6F. The checks are right, but the failure they report is wrong.

`ArgumentException` has a single-string constructor, and that string is the message. The parameter-name overload needs two arguments. So `throw new ArgumentException("status")` gives an exception whose `Message` is just "status" and whose `ParamName` is null.

The byte that caused the failure appears nowhere in the exception. The ENQ constructor works around this by logging the byte in hex first, and its comment says so openly. The DLE constructor does not log at all. A bad DLE reply, such as a stray 0x06 acknowledgement read in the wrong place, leaves nothing to diagnose it with.

I want the thrown exception itself to be correct and informative. `ArgumentOutOfRangeException` fits exactly:
- It derives from `ArgumentException`, so any existing `catch (ArgumentException)` still catches it.
- Its three-argument constructor takes the parameter name, the actual value and a message.

I considered adding a `log.Error` to the DLE branch to mirror ENQ. I rejected it because it only moves the information into a side channel. The exception would still be malformed, and the DLE class has no logger.

To avoid building the message twice, I add a protected static helper to the base class, `NiepoprawnyStatus`. It takes:
- the rejected byte,
- a label ("DLE" or "ENQ"),
- the lowest and highest accepted byte.

It returns the exception with `nameof(status)` as the parameter name, the byte as the actual value, and a message giving the byte and the expected range in hex. Each constructor derives its range from its own prefix rather than hard-coding numbers, so the bounds cannot drift from the check:
- DLE: `prefiksDLE << 3` gives 0x70, and OR-ing in 7 gives 0x77.
- ENQ: `prefiksENQ << 4` gives 0x60, and OR-ing in 0x0F gives 0x6F.

Both constructors then simply `throw` what the helper returns.

Examples under the current and new code:
- DLE with 0x7F: today `0x7F >> 3` is 0x0F, not 0x0E, so it throws `ArgumentException` with message "status" and null `ParamName`. Afterwards the same check fails, and it throws `ArgumentOutOfRangeException` with `ParamName` "status", `ActualValue` 0x7F (127), and a message starting "Nieoczekiwany bajt statusu DLE: 0x7f, oczekiwano 0x70-0x77." The framework probably appends the parameter name and actual value after that.
- ENQ with 0x50: `0x50 >> 4` is 5. It still logs "50", and now throws with the range 0x60-0x6F in the message.
- Accepted bytes such as 0x75 or 0x6C take exactly the same path as before.

The ENQ logging stays, since nothing asks to drop it. Its comment, however, becomes false once the message carries the byte. I rewrite it to say the log entry keeps the byte even if a caller swallows the exception.

The class summary says subclasses check the prefix. I extend it to state what a mismatch throws, because that is now part of the contract callers can rely on.

The `DLE` and `ENQ` fields, the flag properties and `MaskaPasuje` are untouched.

Tests should pin down several things:
- The thrown type is assignable to `ArgumentException`.
- `ParamName` equals "status".
- `ActualValue` equals the rejected byte.
- The message contains the hex byte and the expected range.
- The boundary bytes are handled correctly: 0x6F and 0x78 are rejected by DLE while 0x70 and 0x77 pass; 0x5F and 0x70 are rejected by ENQ while 0x60 and 0x6F pass.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wraps one status byte read from the printer. Subclasses check the byte's fixed prefix and
-    /// expose its low bits as flags.
+    /// expose its low bits as flags. A byte with the wrong prefix is rejected with an
+    /// ArgumentOutOfRangeException that names the parameter and carries the rejected byte.
     /// </summary>
     abstract class ThermalStatus
     {
@@ -24,6 +25,18 @@
             if (maska == 0) return status == 0;
             return (status & maska) == maska;
         }
+
+        /// <summary>
+        /// Builds the exception for a byte whose fixed prefix does not match. The parameter name is
+        /// passed as the parameter name, the rejected byte is kept as the actual value, and the
+        /// message gives the byte and the accepted range in hex.
+        /// </summary>
+        protected static ArgumentOutOfRangeException NiepoprawnyStatus(byte status, string rodzaj, byte najmniejszy, byte najwiekszy)
+        {
+            return new ArgumentOutOfRangeException(nameof(status), status,
+                string.Format("Nieoczekiwany bajt statusu {0}: 0x{1:x2}, oczekiwano 0x{2:x2}-0x{3:x2}.",
+                    rodzaj, status, najmniejszy, najwiekszy));
+        }
     }
 
     class ThermalStatusDLE : ThermalStatus
@@ -39,7 +52,8 @@
             // fault.
             if ((status >> 3) != prefiksDLE)
             {
-                throw new ArgumentException("status");
+                throw NiepoprawnyStatus(status, "DLE",
+                    (byte)(prefiksDLE << 3), (byte)((prefiksDLE << 3) | 0x07));
             }
         }
 
@@ -62,10 +76,11 @@
             // as fiscal mode with the last command accepted.
             if ((status >> 4) != prefiksENQ)
             {
-                // The rejected byte is logged in hex before throwing, since the exception message
-                // holds only the parameter name.
+                // The rejected byte is also logged in hex before throwing, so it reaches the log
+                // even if a caller swallows the exception.
                 log.Error(status.ToString("x2"));
-                throw new ArgumentException("status");
+                throw NiepoprawnyStatus(status, "ENQ",
+                    (byte)(prefiksENQ << 4), (byte)((prefiksENQ << 4) | 0x0F));
             }
         }
 
